Gold pickups always pay a fixed amount by type: 1, 5, 10 or 30. A chest, drop or scripted reward cannot hand out any other sum without a new item type. Let one gold pickup carry its own amount. When no amount is given, keep the current defaults.

Each of the four gold cases in the pickup switch hard-codes its payout. SmallGold adds 1 to Johnny.Money, MediumGold adds 5, BigGold adds 10 and BiggestGold adds 30. The item type does two jobs here: it picks the sprite and it sets the reward. A designer who wants a bag worth 12 has no option. They either accept 10 or add another enum value and sprite case. That is heavy for what is really a per-instance number.

I want a public field on the item that callers can set after construction. It works the same way fixedDepth is already set from outside. This is better than a new constructor parameter. There are three constructors with long ref parameter lists, and several places build items, such as the chest and item holder code. A parameter would mean touching every overload and every call site. A field with a default of zero changes nothing for existing callers. I call it GoldValue, and I leave the four case labels where they are so each type keeps its own default.

For the rule, I treat the override as active only when it is above zero. A zero or negative value falls back to the type's default amount. This keeps the default field value meaningful. It also stops a stray negative from taking money away on pickup. The field has no effect on non-gold types, and I state that in its comment. The comment above the gold cases now lists the defaults and notes the override.

Two examples. A MediumGold item with GoldValue left at 0 adds 5 today and still adds 5 afterwards. The same item with GoldValue set to 12 adds 5 today and adds 12 afterwards. A BiggestGold item with GoldValue -3 adds 30 both before and after. A test should check the default amount for each of the four types, an overridden positive value, and that zero and negative values fall back. It should also check that RemoveThis and alive are still set as before.

@@ -20,6 +20,9 @@
         private double pickupTimer;
         private bool pickupTimerSet;
         public bool fixedDepth = false;
+        // When above zero, a gold item pays this amount instead of its type's default. Other
+        // item types ignore it.
+        public int GoldValue = 0;
         private bool falling;
         private double fallPerFrame;
         public Mastery TheMastery;
@@ -348,24 +351,25 @@
                                 pickupTimerSet = false;
                             }
                             break;
-                        // Gold amounts: small 1, medium 5, big 10, biggest 30.
+                        // Default gold amounts: small 1, medium 5, big 10, biggest 30. A GoldValue
+                        // above zero replaces the default.
                         case ItemType.SmallGold:
-                            Johnny.Money += 1;
+                            Johnny.Money += GoldValue > 0 ? GoldValue : 1;
                             RemoveThis = true;
                             alive = false;
                             break;
                         case ItemType.MediumGold:
-                            Johnny.Money += 5;
+                            Johnny.Money += GoldValue > 0 ? GoldValue : 5;
                             RemoveThis = true;
                             alive = false;
                             break;
                         case ItemType.BigGold:
-                            Johnny.Money += 10;
+                            Johnny.Money += GoldValue > 0 ? GoldValue : 10;
                             RemoveThis = true;
                             alive = false;
                             break;
                         case ItemType.BiggestGold:
-                            Johnny.Money += 30;
+                            Johnny.Money += GoldValue > 0 ? GoldValue : 30;
                             RemoveThis = true;
                             alive = false;
                             break;
